The plugin chosen for an indirect level detector depends only on whether the part number contains "ADG". Yet the description of the indirect plugins says the *Ch1 and *Ch2 parameters in the LMS list matter. A module with one channel can therefore get the two-channel ADA4000-2, and a two-channel module with another part number gets ADA4000-1.

The channel parameters should decide: any *Ch2 parameter gives ADA4000-2, and *Ch1 alone gives ADA4000-1. Capitalisation counts, and a name may appear as an entry's key or as its text value. Modules listing neither must keep today's part number result.

FindPlugin receives the algorithm's name, its parameters, the block flag, the part number and the pin counts, but its body looks at the part number only. If that string contains "ADG" it returns ADA4000-2, otherwise ADA4000-1. The comment in the body says outright that the other arguments are not consulted. The summary above the indirect plugin list states a different rule: these plugins count as real parts only if the *Ch1 and *Ch2 parameters are found in the LMS parameter list. The information the rule needs is passed in and then ignored.

The cause is that the part number stands in for the channel count. The two return values differ only in their suffix, and I read them as the one-channel and the two-channel choice. That is an inference from the names and from the Ch1/Ch2 rule, but it is probably what the method is for. Whether "ADG" occurs in a part number says nothing about how many channels this particular module has configured, so the guess can go wrong in both directions.

Take part number "ADG729" with a single parameter table whose key is "inputCh1". Today the substring test succeeds and the result is ADA4000-2, although only a first channel is listed. With the new order of checks, no name ends in "Ch2", one ends in "Ch1", and the result is ADA4000-1. Now take part number "X100" with keys "inputCh1" and "inputCh2". Today there is no "ADG", so it gets ADA4000-1 and the second channel has nowhere to go. Afterwards the "Ch2" check matches first and it gets ADA4000-2.

The order of the checks matters. A two-channel module normally lists both names, so testing for "Ch1" first would send every such module to the one-channel plugin. I test "Ch2" first and treat it as sufficient by itself: a module that lists only a second channel still needs a plugin that has one. Only when "Ch2" is absent does "Ch1" settle the matter.

I considered replacing the part number test altogether, which would be tidier. But a module listing neither parameter would then need some arbitrary default, and modules that resolve to ADA4000-2 today because of their part number would silently change. Keeping the "ADG" test as the last step means that a null or empty parameter list, or one without channel names, gives exactly what it gives now. That includes the empty part number falling through to ADA4000-1, and the exception for a null part number in that branch. When a channel parameter is present the part number is not read at all, so a null one no longer matters there.

The shape of each Hashtable is the least certain point. The signature does not say whether a table maps a parameter name straight to its value, or holds the name as text under some fixed key. I check both the key and the value of every entry when they are strings, which covers either layout. Non-string entries are skipped, and so is a null table inside the list. The cost is that a text value which happens to end in "Ch2" for another reason would also count. That seems unlikely, but the code that builds these tables still has to be checked for it.

Matching is an ordinal suffix comparison with the capital C, because the documented pattern is written *Ch1 and *Ch2. Ignoring case would also accept a name such as "equalch1". The same summary describes the equal* parameters as defining a low-level algorithm, not as evidence of a real part, so they should not tip the decision. Presence is what the rule speaks of, so a listed channel counts even when its value is null or empty.

The indirect plugin list keeps its single entry. ADA4000-2 is missing from it although FindPlugin can return it, but the list probably names what comes in from LMS, not what goes out, and adding to it could change which modules are treated as indirect. I only give the two plugin names a shared definition, so that the list and the method cannot drift apart in spelling.

The method's documentation has to follow. Its summary says the widget depends on the part number, which is no longer the whole story, and the descriptions of the parameter list and the part number should say which one wins. The body comment about unused arguments goes too, while the note on the case-sensitive substring test stays with the fallback, where it is still true.

A test should pin the two examples above, plus a "Ch2" name on its own giving ADA4000-2, and the same answers when the name sits in an entry's value instead of its key. It should also hold the fallback fixed: with null, empty or unrelated parameters, "ADG729" gives ADA4000-2 and "X100" gives ADA4000-1. A lower-case "equalch1" with "ADG729" is worth including as well, since it must still reach the part number test and return ADA4000-2.

@@ -28,12 +28,18 @@
         };
 
         /// <summary>
+        /// Plugins used for indirect modules with one channel and with two channels.
+        /// </summary>
+        private const string SingleChannelPlugin = "ADA4000-1";
+        private const string DualChannelPlugin = "ADA4000-2";
+
+        /// <summary>
         /// Indirect plugins. This plugins are only a low level algorithm defined by the equal* parameters. 
         /// They will be consider as real parts only if the *Ch1, *Ch2 parameters are found in the LMS parameter list.
         /// </summary>
         private readonly IList<string> _indirectPlugins = new List<string>
         {
-            "ADA4000-1"
+            SingleChannelPlugin
         };
 
         /// <summary>
@@ -83,12 +89,13 @@
 
         /// <summary>
         /// Returns the plugin name based on the indirect plugin logic for this module.
-        /// Indirect plugins are mapped to a Circuit Solver widget, depending on the part number of the module.
+        /// Indirect plugins are mapped to a Circuit Solver widget, depending on the *Ch1, *Ch2 parameters of the module
+        /// or, when it has none of them, on its part number.
         /// </summary>
         /// <param name="algorithmFriendly">The friendly name of the algorithm.</param>
-        /// <param name="parameters">The parameters of the algorithm.</param>
+        /// <param name="parameters">The parameters of the algorithm. Channel parameters found here decide the plugin.</param>
         /// <param name="isBlock">Indicates whether the algorithm is a block</param>
-        /// <param name="partNumber">The part number of the algorithm.</param>
+        /// <param name="partNumber">The part number of the algorithm. Only used when there are no channel parameters.</param>
         /// <param name="inPins">The numbers of input pins of the algorithm.</param>
         /// <param name="outPins">The numbers of output pins of the algorithm.</param>
         /// <returns>
@@ -96,16 +103,56 @@
         /// </returns>
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins)
         {
-            // The check is a case-sensitive substring test, so any part number containing "ADG"
-            // anywhere selects "ADA4000-2"; partNumber must not be null or this throws. The other
-            // arguments are not consulted.
+            // The second channel is checked first, because a module with two channels
+            // normally lists both parameters.
+            if (HasChannelParameter(parameters, "Ch2"))
+            {
+                return DualChannelPlugin;
+            }
+            if (HasChannelParameter(parameters, "Ch1"))
+            {
+                return SingleChannelPlugin;
+            }
+            // Without channel parameters the part number decides. The check is a case-sensitive
+            // substring test; partNumber must not be null here or this throws.
             if (partNumber.Contains("ADG"))
             {
-                return "ADA4000-2";
+                return DualChannelPlugin;
             }
             // Every part number without "ADG", including an empty string, falls back to
             // "ADA4000-1", which is the only entry in the indirect plugin list.
-            return "ADA4000-1";
+            return SingleChannelPlugin;
+        }
+
+        /// <summary>
+        /// Indicates whether a parameter name with the given channel suffix is in the LMS parameter list.
+        /// The name can be either the key or the text value of an entry. The comparison is case-sensitive,
+        /// so the equal* parameters written with a lower case channel are not taken for channels.
+        /// </summary>
+        private static bool HasChannelParameter(IList<Hashtable> parameters, string suffix)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+            foreach (Hashtable parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+                foreach (DictionaryEntry entry in parameter)
+                {
+                    string key = entry.Key as string;
+                    string value = entry.Value as string;
+                    if ((key != null && key.EndsWith(suffix, StringComparison.Ordinal)) ||
+                        (value != null && value.EndsWith(suffix, StringComparison.Ordinal)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
